Rewrite how the tree view drop highlighter tracks its target. While a drag passes over a nested item, each ancestor item is briefly marked as the possible drop target too. Even when the pointer rests on one item, its mark is switched off and on again with every drag event. After a leave, a drop or a refused drag, the last item is still referenced.

Only the innermost item under the pointer should ever be marked, its mark should hold steady while the drag is accepted, and no item should stay referenced afterwards. The settled highlight must remain as it is today.

The highlighter answers one question per item: is this the item a drop would land on right now? The answer comes from CalculateIsPossibleDropTarget, which today returns true when the item equals m_currentItem and m_dropPossible is set. So the state is a pair, a reference and a flag, and the handlers have to keep both halves in step. The settled answer comes out right, but the route to it is noisy and it leaves things behind.

The first source of noise is the tunnelling. A preview event reaches every TreeViewItem on its way down, from the outermost ancestor to the item under the pointer. OnDragEvent treats each sender as the target: it clears the old item, then makes the sender current and invalidates it. The last sender is the innermost item, which is why the final state is correct. On the way there, every ancestor has been current for a moment.

Take a root item R with a child C, the pointer resting on C, C already marked, and Effects equal to Move. One more drag event arrives at R first: C goes to false and R goes to true. Then it arrives at C: R goes to false and C goes to true. That is four value changes to end where we started. A style trigger bound to the property sees all four, and one that starts an animation probably restarts it each time.

The second source is independent of nesting. Suppose the tree is flat and only B is involved. B is current and marked, and another event comes in with Move. The handler sets m_dropPossible to false, clears B because m_currentItem is not null, then sets the flag and makes B current again. B goes true, false, true although nothing about the drag has changed. Since drag-over events repeat for as long as the pointer stays, this happens over and over.

The third issue is what remains afterwards. ResetPossibleDropTarget serves leave and drop, and having cleared the old item it stores the sender as the new current item with the flag at false. The value is correctly false, but a static field now holds a TreeViewItem until the next drag. If the tree is closed in the meantime, that item, and probably a good deal of what hangs from it, cannot be collected. A refused drag does the same through OnDragEvent, which stores the item even when Effects is None.

All three come from m_currentItem meaning "the last item that saw an event" instead of "the item that is marked". If I give it the second meaning, the flag becomes redundant: the field holds an item exactly when that item should report true, and null otherwise. The coerce callback is then a plain comparison with m_currentItem. The callback is always handed a real object, so a null field can never match and every item reports false. I therefore drop m_dropPossible instead of adding more conditions around it.

For the tunnelling I need to know whether the sender is the innermost item. Skipping senders that are already current would not help, because while the pointer rests on a nested item an ancestor is never the current item when its turn comes. Moving to the bubbling events would deliver the innermost item first, but it would also change when Effects is read relative to other handlers, and so possibly which drags count as accepted. Staying with the preview events and looking upwards from args.OriginalSource to the nearest TreeViewItem keeps that timing. Effects is still read when the innermost item is the sender, which is the reading that decides the outcome today.

The upward walk has one trap. The original source can be a content element, such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a Visual or a Visual3D. So the step to the parent asks the visual tree only for those two kinds and otherwise falls back to LogicalTreeHelper. The fallback also applies when a visual has no visual parent. This needs the two media namespaces as imports, both from the framework already in use.

If the walk finds no item at all, I let the sender through. Every sender is then handled in turn and the last one wins, which is the behaviour of today. That seems better than losing the highlight for an unusual element. Popups hosted inside an item are the case I would still check by hand, since the event route and my walk might differ there.

With the innermost sender established, OnDragEvent works out a target: the item if Effects is not None, otherwise null. If that equals m_currentItem there is nothing to do and it returns. For the flat example, B equals B, so the value stays true without any invalidation. For R and C, R is turned away before the lock and C matches the current item, so the four changes become none. When C refuses the drag, the target is null, C is cleared to false, and the field stays null.

When the target really moves, say from C to a sibling D, the order remains clear first, then mark. CurrentItemIsNotPossibleDropTarget still runs before the new item is stored, which respects the existing warning about clearing the reference before invalidation. C is false before D becomes true, so two items are never marked together. I keep the lock on the property object for both paths, because the field remains shared static state and the existing comment demands it.

Leave and drop become simpler. ResetPossibleDropTarget no longer needs a sender, since it only lets go of whatever is marked. It needs no innermost test either: the first sender on the route clears the field and the later ones find it null. The sender's own invalidation can go as well, because an item that is not current already reports false. Moving between two elements inside the same item can still produce a leave followed by an enter, so the mark may drop and return there; avoiding that would mean delaying the reset, which I do not want to bring in here.

From the outside, GetIsPossibleDropTarget and the attached property keep their names and their settled values. What a caller can notice is fewer change notifications: ancestors no longer flash to true, and a steady accepted drag produces no changes at all. Nobody should be relying on the flashes, but a style that counted on an ancestor lighting up in passing would stop seeing it.

A test should build a small tree with R containing C, raise the preview drag events from an element inside C, and record every change of the property. An accepted drag should give one change, C to true, and repeating the over event should add nothing. Setting Effects to None on the next event should turn C to false. It should also raise the event from a Run in C's header, to pin down the walk through content elements. Finally, after a leave or a drop, every item should report false and a weak reference to C should be collectable once the tree itself is released.

@@ -1,16 +1,18 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace SolriNia.BRAVATEC.Views.Utils {
     /// <summary>
     /// Helper class to highlight TreeView drag drop event.
+    /// At most one item is highlighted at a time: the innermost item under the pointer, and
+    /// only while it accepts the drag.
     /// </summary>
     internal class TreeViewDropHighlighter {
-        // Keep track of current drop target.
+        // Keep track of current drop target. This is null unless an item accepts the drag, so
+        // no item is kept alive once the drag has left, has ended or is refused.
         static private TreeViewItem m_currentItem = null;
-
-        // Flag to determine whether current target is valid.
-        static private bool m_dropPossible = false;
 
         // Custom dependency property to set with the attached property.
         static readonly private DependencyPropertyKey IsPossibleDropTargetKey =
@@ -29,11 +31,11 @@
         }
 
         // Calculate the value of the attached property based on the state of the current
-        // item and the drop possibility flag.
+        // item.
         static private object CalculateIsPossibleDropTarget( DependencyObject item, object value ) {
-            // Only the single tracked item reports true, and only while the last drag event
-            // allowed some effect; every other item coerces to false.
-            if( item == m_currentItem && m_dropPossible ) {
+            // Only the single tracked item reports true. An item is tracked only while the last
+            // drag event allowed some effect; every other item coerces to false.
+            if( item == m_currentItem ) {
                 return ( true );
             }
 
@@ -62,12 +64,57 @@
             new DragEventHandler( OnDropEvent ), true );
         }
 
+        /// <summary>
+        /// Tells whether the item is the closest TreeViewItem around the element that the
+        /// event originates from.
+        /// </summary>
+        static private bool IsInnermostItem( TreeViewItem item, object source ) {
+            var node = source as DependencyObject;
+
+            while( node != null && !( node is TreeViewItem ) ) {
+                node = GetParentNode( node );
+            }
+
+            // If no item can be found from the source every sender is let through. The last
+            // one on the route then ends up as the target.
+            return ( node == null || node == item );
+        }
+
+        /// <summary>
+        /// Gets the visual parent of the node, or the logical parent if there is none.
+        /// </summary>
+        static private DependencyObject GetParentNode( DependencyObject node ) {
+            DependencyObject parent = null;
+
+            // Content elements, such as a Run in a TextBlock, are not visuals and are not
+            // accepted by the VisualTreeHelper.
+            if( node is Visual || node is Visual3D ) {
+                parent = VisualTreeHelper.GetParent( node );
+            }
+
+            return ( parent ?? LogicalTreeHelper.GetParent( node ) );
+        }
+
         static private void OnDragEvent( object sender, DragEventArgs args ) {
+            var item = sender as TreeViewItem;
+
+            // The preview events tunnel through all the ancestor items first. Only the
+            // innermost item is a drop target, so the ancestors must not touch the state.
+            if( !IsInnermostItem( item, args.OriginalSource ) ) {
+                return;
+            }
+
             // The shared static state is guarded by locking on the property object, so every path
-            // that touches m_currentItem or m_dropPossible must take this same lock.
+            // that touches m_currentItem must take this same lock.
             lock( IsPossibleDropTargetProperty ) {
-                // Default to false and override if allowed.
-                m_dropPossible = false;
+                // The item is only a target if the source has possible drop effects.
+                TreeViewItem target = ( args.Effects != DragDropEffects.None ) ? item : null;
+
+                // Drag over is raised repeatedly, leave the highlight alone if nothing changed.
+                if( target == m_currentItem ) {
+                    return;
+                }
+
                 // If the old item was not the current drop target it should be
                 // reset.
                 if( m_currentItem != null ) {
@@ -76,20 +123,11 @@
                     // coerce all the items in the tree that gets invalidated.
                     CurrentItemIsNotPossibleDropTarget();
                 }
-                // Check the drop effects of the source.
-                if( args.Effects != DragDropEffects.None ) {
-                    // There are possible drop effects.
-                    m_dropPossible = true;
-                }
-
-                // This is the current target.
-                var item = sender as TreeViewItem;
-
-                // If the sender is not a TreeViewItem, the old target has still been cleared and
-                // no item stays highlighted.
-                if( item != null ) {
+                // Without a target the old one has still been cleared and no item stays
+                // highlighted.
+                if( target != null ) {
                     // Keep a local reference so we can properly clear old references.
-                    m_currentItem = item;
+                    m_currentItem = target;
 
                     // Validate the current drop target. This will invoke the calculation 
                     // of the attached property.
@@ -119,13 +157,10 @@
         /// <summary>
         /// Resets the drop target.
         /// </summary>
-        static private void ResetPossibleDropTarget( object sender ) {
-            // On leave or drop the flag is false before the sender is made current, so
-            // invalidating it coerces to false and removes the highlight.
+        static private void ResetPossibleDropTarget() {
+            // On leave or drop the tracked item is released, which removes the highlight. The
+            // first sender on the route does this and the others find nothing to reset.
             lock( IsPossibleDropTargetProperty ) {
-                // Assuming that all drag/drop operations has to be valid drops.
-                m_dropPossible = false;
-
                 // If the old item was not the current drop target it should be
                 // reset.
                 if( m_currentItem != null ) {
@@ -134,31 +169,19 @@
                     // coerce all the items in the tree that gets invalidated.
                     CurrentItemIsNotPossibleDropTarget();
                 }
-
-                // This is the new current drop target.
-                var item = sender as TreeViewItem;
-
-                if( item != null ) {
-                    // Keep a local reference so we can properly clear old references.
-                    m_currentItem = item;
-
-                    // Validate the current drop target. This will invoke the calculation 
-                    // of the attached property.
-                    item.InvalidateProperty( IsPossibleDropTargetProperty );
-                }
             }
         }
 
         /// <summary>
-        /// A leave event still stores the sender as the current item, but it evaluates to false
-        /// until the next drag event sets the flag.
+        /// A leave event clears the current item, and no item is highlighted until the next
+        /// drag event finds a target.
         /// </summary>
         static private void OnDragLeave( object sender, DragEventArgs args ) {
-            ResetPossibleDropTarget( sender );
+            ResetPossibleDropTarget();
         }
 
         static private void OnDropEvent( object sender, DragEventArgs args ) {
-            ResetPossibleDropTarget( sender );
+            ResetPossibleDropTarget();
         }
     }
 }
